The chart tests promise to remove the temporary files they write, but they only do so when every check passes. If a check fails, or the station throws, the `.tee` recording or the saved `.png` stays in the temp folder, one more per failed run.

The same goes for the dialog-answering timer. A failed step leaves it armed for up to 5 s, and in that time it can type an old path into a later test's dialog.

Each test should clean up its files and its timer whether it passes or fails, so one failure cannot leave junk behind or disturb the next test.

Today the cleanup is plain statements placed after the checks. `OpenWaveWith` calls `File.Delete(tee)` only after `Ui.Until` has seen points on the chart and after `chart.Refresh()`. The saved-image test calls `File.Delete(png)` as the last statement of its `using` block. Any `Assert` that throws before those lines skips them. So does a `First` that finds no button, or a `Ui.StartStation` that fails. The files are named with a fresh Guid, so repeated runs never overwrite them. Each failed run adds its own file to the temp folder.

Take the saved-image test. Say `Assert.Equal(chart.ClientSize, image.Size)` fails. The `using` around the Bitmap still disposes it, so the png is no longer locked. But control leaves the block before `File.Delete(png)`, and "wrgs-wave-<guid>.png" stays. The recording was already deleted inside `OpenWaveWith` in that case. Now take the first test. If the 5000 ms wait for points expires, `OpenWaveWith` throws before its `File.Delete`. Then "wrgs-chart-<guid>.tee" stays. If `Ui.StartStation` itself throws, the recording written on the line before it is never touched.

The fix is for each file's owner to delete it in a way that survives an exception. The obvious form is try/finally around each test body. But that re-indents every test body, which is a large reshuffle for a small behavioural change. C# lets `using` statements stack at one indentation, so a small disposable holder fits better. It is a nested class that carries the path and deletes the file in `Dispose`. Each test then opens with `using (var tee = new TempFile(WriteRecording()))`, optionally a second line for the png, then the existing `using (MainFormV2 form = ...)`, and the bodies keep their shape. `File.Delete` does nothing when the file does not exist. A png that was never written, because the save failed, therefore makes `Dispose` harmless rather than a second exception hiding the first.

Dispose order matters. Stacked usings are disposed innermost first. So the form is disposed before either file, and in the image test the Bitmap's own inner `using` has ended before that. The png is deleted only after nothing holds it open, and that still honours the rule in the old comment that a Bitmap keeps its file locked. I keep that point in a reworded comment where the delete used to be, because the reason the order works is not obvious from the stacked usings alone.

With the test owning the recording, `OpenWaveWith` should no longer delete it. Leaving the delete in would be harmless, since the later `Dispose` would find nothing. But then two places would own one file and the comment on the first test would keep describing the wrong one. So the helper just loads and returns the chart, and its header says the caller deletes the recording. Deleting later than before is fine. The old code deleted the file while the station was still open, so the station probably does not hold the file after loading it. Deleting after the form is disposed can only be safer.

The second thing left behind is the timer from `AnswerFileDialog`. It disposes itself when it finds a modal form other than the owner, or when 5 s have passed. It does not stop if the test gives up first. Suppose the "保存波形图片" button is missing, so `First` throws right after the timer is armed. The timer keeps polling for up to five seconds. The next test runs on the same thread and pumps messages through `Ui.Until` and `Ui.Pump`, so the stale timer probably still ticks. If the next test is one of the wave tests, it opens a file dialog for its own recording. The leftover timer can find that dialog first and type the old png path into it. The failure then shows up in a test that did nothing wrong.

To close that, `AnswerFileDialog` returns the `Timer` it arms instead of `void`, and each caller wraps the click and its wait in a `using` on that timer. The method is private and static and only this class calls it, so changing its return type is safe. Disposing a Windows Forms timer that has already disposed itself in its own `Tick` is a no-op, because `Component.Dispose` tolerates a second call. The happy path, where the dialog is found and answered, behaves exactly as before. The self-disposal inside the tick stays, so the "answers one dialog at most" comment remains true.

The `using` has to end at the right point. The dialog is modal, so `PerformClick` returns only after it closes. Ending the `using` right after the click would probably be enough. I still put the following `Ui.Until` inside it, both in `OpenWaveWith` and in the image test, in case the station shows its dialog with some delay after the click. The wait covers that window, and the timer is stopped as soon as the test has seen the result it was waiting for, or has failed waiting for it.

One edge case is the png path when `Path.Combine` or `Guid.NewGuid` is evaluated. That happens inside the `TempFile` constructor argument, before any file exists, so nothing can leak there. Another is the tee `TempFile` being created and then `WriteRecording` throwing. That cannot happen, because `WriteRecording` runs first and only its returned path is handed over. If it throws, there is no file to clean. The analysis and simulation tests write no files and arm no timer, so they stay as they are.

No check is dropped or loosened. Every `Assert` in the three wave tests is kept with the same values: 0 and 20 s for the view, 20·0.8³ for the zoom width, the 3000 ms and 5000 ms waits. Only what they are given changes, `tee.FullName` and `png.FullName` instead of the bare strings. The class summary grows a clause saying cleanup also happens when a check fails and that no answerer is left armed. That is now a property the tests rely on, not just a habit.

What should pin this down is simple to state. After any of the three wave tests, pass or fail, no "wrgs-chart-*.tee" or "wrgs-wave-*.png" from that run remains in the temp folder. No `AnswerFileDialog` timer outlives the `using` that armed it. Checking this by hand, by forcing one `Assert` in the image test to fail, should leave the temp folder unchanged and let the next wave test load its own recording.

@@ -14,18 +14,19 @@
 {
     /// <summary>
     /// UI tests of the station's charts, driven through its own buttons; each test starts its own
-    /// station and removes the temporary files it writes.
+    /// station, removes the temporary files it writes and leaves no file dialog answerer armed,
+    /// even when one of its checks fails.
     /// </summary>
     public class ChartTests
     {
         [Fact]
         public void RecordedTeeShowsOnTheWaveChartAndAPointMapsToItsPixelAndBack()
         {
-            // OpenWaveWith deletes this recording once it has loaded.
-            string tee = WriteRecording();
-            using (MainFormV2 form = Ui.StartStation())
-            {
-                Chart chart = OpenWaveWith(form, tee);
+            // The recording is deleted when the test ends, whether its checks pass or not.
+            using (var tee = new TempFile(WriteRecording()))
+            using (MainFormV2 form = Ui.StartStation())
+            {
+                Chart chart = OpenWaveWith(form, tee.FullName);
                 ChartArea area = chart.ChartAreas["A0"];
                 Series roll = chart.Series[0];
                 Assert.True(area.Visible && roll.Enabled && roll.Points.Count > 100);
@@ -52,10 +53,10 @@
         [Fact]
         public void WheelZoomOnTheWaveChartAndItsResetButton()
         {
-            string tee = WriteRecording();
-            using (MainFormV2 form = Ui.StartStation())
-            {
-                Chart chart = OpenWaveWith(form, tee);
+            using (var tee = new TempFile(WriteRecording()))
+            using (MainFormV2 form = Ui.StartStation())
+            {
+                Chart chart = OpenWaveWith(form, tee.FullName);
                 ChartArea area = chart.ChartAreas["A0"];
                 Axis time = area.AxisX;
                 // The pixel under t = 10 s and y = 0, truncated to whole pixels for the mouse
@@ -90,18 +91,23 @@
         [Fact]
         public void SavedWaveImageShowsTheCurvesWhereTheAxesPutThem()
         {
-            // A Guid in the file name keeps repeated runs from colliding.
-            string tee = WriteRecording(), png = Path.Combine(Path.GetTempPath(), "wrgs-wave-" + Guid.NewGuid().ToString("N") + ".png");
-            using (MainFormV2 form = Ui.StartStation())
-            {
-                Chart chart = OpenWaveWith(form, tee);
+            // A Guid in the file name keeps repeated runs from colliding. Both files are deleted
+            // when the test ends, whether its checks pass or not.
+            using (var tee = new TempFile(WriteRecording()))
+            using (var png = new TempFile(Path.Combine(Path.GetTempPath(), "wrgs-wave-" + Guid.NewGuid().ToString("N") + ".png")))
+            using (MainFormV2 form = Ui.StartStation())
+            {
+                Chart chart = OpenWaveWith(form, tee.FullName);
                 ChartArea area = chart.ChartAreas["A0"];
                 // Armed before the click: the save dialog is modal, so the timer has to be running
-                // already to answer it from inside the dialog's message loop.
-                AnswerFileDialog(form, png);
-                Ui.All(form).OfType<Button>().First(b => b.Text == "保存波形图片").PerformClick();
-                Assert.True(Ui.Until(() => File.Exists(png), 3000));
-                using (var image = new Bitmap(png))
+                // already to answer it from inside the dialog's message loop. Disposing it stops it
+                // even when no dialog came.
+                using (AnswerFileDialog(form, png.FullName))
+                {
+                    Ui.All(form).OfType<Button>().First(b => b.Text == "保存波形图片").PerformClick();
+                    Assert.True(Ui.Until(() => File.Exists(png.FullName), 3000));
+                }
+                using (var image = new Bitmap(png.FullName))
                 {
                     // The image has the chart's client size, so pixel positions taken from the
                     // live axes apply to the image unchanged.
@@ -115,9 +121,8 @@
                         Assert.True(NearColor(image, x, y, chart.Series[series].Color), "curve " + series + " not drawn at " + x + "," + y);
                     }
                 }
-                // Deleted only after the Bitmap is disposed, because a Bitmap opened from a file
-                // keeps that file locked.
-                File.Delete(png);
+                // The png is deleted by its TempFile only after the Bitmap above is disposed,
+                // because a Bitmap opened from a file keeps that file locked.
             }
         }
 
@@ -202,6 +207,7 @@
         }
 
         // 数据波形 → 单波形显示, 角度 → 读取 .tee 文件 with the recording; returns the painted wave chart.
+        // The caller owns the recording and deletes it.
         static Chart OpenWaveWith(MainFormV2 form, string tee)
         {
             Ui.Find<Button>(form, "数据波形").PerformClick();
@@ -215,17 +221,20 @@
             // Index 0 is taken to be 单波形显示 here and 角度 on the next line.
             combos.First(c => c.Items.Contains("单波形显示")).SelectedIndex = 0;
             combos.First(c => c.Items.Contains("角度")).SelectedIndex = 0;
-            AnswerFileDialog(form, tee);
-            Ui.All(page).OfType<Button>().First(b => b.Text == "读取 .tee 文件").PerformClick();
-            Assert.True(Ui.Until(() => chart.Series[0].Points.Count > 0, 5000));
+            using (AnswerFileDialog(form, tee))
+            {
+                Ui.All(page).OfType<Button>().First(b => b.Text == "读取 .tee 文件").PerformClick();
+                Assert.True(Ui.Until(() => chart.Series[0].Points.Count > 0, 5000));
+            }
             // Repainted so that the axis pixel conversions reflect the loaded data.
             chart.Refresh();
-            File.Delete(tee);
             return chart;
         }
 
         // Types the path into the next file dialog and presses Open/Save; cancels the dialog if that fails.
-        static void AnswerFileDialog(Form owner, string path)
+        // Returns the armed timer for the caller to dispose once the dialog's work is done, so a
+        // timer left over from a failed check cannot answer a later test's dialog.
+        static Timer AnswerFileDialog(Form owner, string path)
         {
             // A Windows Forms timer ticks on the UI thread, so it still runs while the modal
             // dialog has the message loop.
@@ -249,6 +258,7 @@
                 catch { dialog.Close(); }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -266,5 +276,19 @@
                 }
             return false;
         }
+
+        /// <summary>
+        /// A temporary file that is deleted when disposed, so a test removes it even when one of
+        /// its checks throws first. Nothing is done when the file was never written.
+        /// </summary>
+        sealed class TempFile : IDisposable
+        {
+            public readonly string FullName;
+
+            public TempFile(string fullName) { FullName = fullName; }
+
+            // File.Delete does nothing when the file does not exist.
+            public void Dispose() { File.Delete(FullName); }
+        }
     }
 }
